The message contract spreads its setup over too many places. Each constructor assigns the payload, and three of them also set the length, while the send time and machine name are initialised separately at the bottom of the class. Four properties also wrap private fields without adding any behaviour. Anyone changing how a message is built has to keep all of these in step. Simplify the class so that a message's state is set up in one place and the redundant code goes. Constructor signatures, resulting values, exceptions and the serialized members must stay exactly as they are.

The class holds four values: the payload, its valid length, the time and the machine name. Setting them up is divided between four constructor bodies and two field initialisers. Every constructor assigns MessageData itself. Three also assign the length field, and the parameterless one relies on the int default of 0. The time and machine name come from initialisers far below the constructors, so no single place shows what a freshly built message contains.

The constructor that takes an array and a count is already the general form. The others are special cases of it: an array with its own length, a new array with its size, and an empty array with 0. I make that one do all the work and have the others delegate to it. A shared private initialisation method would also remove the repetition, but the language already offers constructor chaining, and a helper would still need a call from each body.

The properties are the second half of the same redundancy. Each getter returns its field and each setter assigns it, with no validation or conversion. Automatic properties express that directly. Once they replace the fields, the initial values for SentTime and MachineName need a new home, and the general constructor is the natural one. I assign them there rather than with property initialisers, because those need a newer language version and I would have to check what the project builds with. The remark that these values are captured at construction moves with them, and so does the remark about the deserializer.

Serialization is the part to be careful about. The type is an opt-in data contract, and the DataMember attributes sit on the properties, not on the private fields. The names and types of MessageData, SentTime, MachineName and Length do not change, so the serialized members do not change either. The data contract deserializer creates the object without running constructors or field initialisers, so moving the initial values into a constructor makes no difference on the receiving side. The sender's values arrive through the setters as before.

Take a 4096-byte array with a count of 300. Today MessageData refers to that whole array and Length is 300; afterwards both are the same, because the general constructor still stores the reference and the count unchecked. With a size of 16, today's code allocates 16 zero bytes and sets the length to 16. The new code allocates the same array in the chained call and passes 16 along. The parameterless form goes through the size constructor with 0 and ends with an empty array and Length 0.

The failing inputs deserve the same attention. A null array passed to the single-argument constructor throws a NullReferenceException today when its length is read. In the chained form that read happens while the arguments are evaluated, so the same exception still reaches the caller. A null array with an explicit count is accepted today and stays accepted, since I add no check. A negative size still fails on the array allocation with an OverflowException. The only shift in order is that the clock and machine name are now read after the payload is ready instead of before, which matters to no caller I can think of.

On the caller side, the queue's Send method and the ReceiveQueuedMessage delegate both take the message type as a parameter, and neither signature is affected. All four public constructors keep their parameters, and all four properties stay readable and writable. The comment explaining that receivers can use Length instead of the array's own length still matters, so I fold it into that property's summary, where it shows up in tooltips too.

A test should build a message through each constructor and check all four properties, including the 300-of-4096 case, the empty payload and the null array that throws. It should check that SentTime falls between two clock readings taken around construction, and that MachineName is the upper-cased local name. A round trip through DataContractSerializer with a distinctive SentTime and MachineName should bring those exact values back, which pins down that construction defaults never overwrite what the sender wrote.

@@ -20,29 +20,27 @@
         /// Default constructor for the ByteArrayMessage object.
         /// </summary>
         public ByteArrayMessage()
+            : this(0)
         {
-            // Length stays 0 for the empty payload.
-            MessageData = new byte[0];
+            // Length is 0 for the empty payload.
         }
 
         /// <summary>
         /// Constructor with size of the ByteArrayMessage object.
         /// </summary>
         public ByteArrayMessage(int size)
+            : this(new byte[size], size)
         {
             // The array is zero-filled and Length equals its size.
-            MessageData = new byte[size];
-            length = size;
         }
 
         /// <summary>
         /// Constructor to initialize the ByteArrayMessage object with message data.
         /// </summary>
         public ByteArrayMessage(byte[] message)
+            // A null message throws here, since Length is read from it.
+            : this(message, message.Length)
         {
-            MessageData = message;
-            // A null message throws here, since Length is read from it.
-            length = message.Length;
         }
 
         /// <summary>
@@ -54,7 +52,11 @@
             // count 300 marks only the first 300 bytes as valid, while the whole array is still
             // serialized.
             MessageData = message;
-            length = count;
+            Length = count;
+            // Captured when the object is constructed, not when it is sent. On the receiving side
+            // the deserializer replaces both with the sender's values.
+            SentTime = DateTime.Now;
+            MachineName = Environment.MachineName.ToUpper();
         }
         #endregion //Constructors
 
@@ -64,57 +66,27 @@
         /// Gets and sets the data from the ByteArrayMessage object.
         /// </summary>
         [DataMember]
-        public byte[] MessageData
-        {
-            get { return messageData; }
-            set { messageData = value; }
-        }
+        public byte[] MessageData { get; set; }
 
         /// <summary>
         /// Gets and sets the date and time the message was sent.
         /// </summary>
         [DataMember]
-        public DateTime SentTime
-        {
-            get { return sentTime; }
-            set { sentTime = value; }
-        }
+        public DateTime SentTime { get; set; }
 
         /// <summary>
         /// Gets and sets the machine name of the system that the message was sent from.
         /// </summary>
         [DataMember]
-        public string MachineName
-        {
-            get { return machineName; }
-            set { machineName = value; }
-        }
+        public string MachineName { get; set; }
 
         /// <summary>
         /// Gets and sets the size of the ByteArrayMessage object in bytes.
+        /// Receivers can use this, rather than MessageData.Length, to find how many bytes are
+        /// valid.
         /// </summary>
         [DataMember]
-        public int Length
-        {
-            // Receivers can use this, rather than MessageData.Length, to find how many bytes are
-            // valid.
-            get { return length; }
-            set { length = value; }
-        }
+        public int Length { get; set; }
         #endregion //Public members
-
-        #region //Private members
-        private byte[] messageData;
-        private int length;
-        /// <summary>
-        /// Set when the object is constructed, not when it is sent. On the receiving side the
-        /// deserializer replaces it with the sender's value.
-        /// </summary>
-        private DateTime sentTime = System.DateTime.Now;
-        /// <summary>
-        /// Upper-cased local machine name, captured at construction.
-        /// </summary>
-        private string machineName = System.Environment.MachineName.ToUpper();
-        #endregion //Private members
     }
 }
